A numerator shows its counter and its start number, but not how far the counter has moved past that start. Callers must subtract two unsigned values themselves, which goes badly wrong when the start number is the larger one. Offer that distance directly, reading zero when the counter is not past the start. Existing numerators must keep working unchanged.

The interface exposes Counter as a read-only ulong and CounterStartNumber as a settable ulong. Anyone who wants to know how far numbering has progressed has to combine the two, and the obvious expression is Counter minus CounterStartNumber. Nothing in the contract keeps the start number at or below the counter, so that subtraction can go below zero, which ulong cannot hold. With Counter at 5 and CounterStartNumber at 10, the plain subtraction gives 18446744073709551611 in an unchecked context and throws an OverflowException in a checked one. Neither is a sensible answer to a question about progress.

I want the answer to live next to the interface, so the comparison is written once. GetCounterAdvance compares first and subtracts only when the counter is strictly greater. For 5 and 10 it returns 0; for Counter 25 and CounterStartNumber 10 it returns 15. Equal values also give 0, and the largest possible counter with a start of 0 gives the full ulong maximum, so no legitimate distance is cut off. The result stays ulong because a signed type could not hold that whole range.

The alternative is another member on INumerator itself. That would oblige every implementation to supply it, and a default body in the interface needs language and runtime support that I would have to check first. The value also follows entirely from two properties that already exist, so an implementation has nothing of its own to contribute. An extension method avoids both concerns: the numerators that the factory's CreateNumerator returns, and the one an owner exposes through Numerator, gain it without any change to how they are built. I keep the name about distance rather than issued numbers, because whether Counter holds the last number used or the next one is not something this contract settles.

Zero covers two situations, a counter exactly at its start and a start number set ahead of it. Callers who need to tell them apart can still compare the two properties, and the comments should state the zero case plainly, including on CounterStartNumber, where the situation arises. The method reads each property once, but the pair is not an atomic snapshot if something moves the counter in between. Tests should pin down the counter above, equal to and below the start number, plus the maximum value with a start of 0, and should confirm that neither property is altered by asking.

@@ -24,7 +24,8 @@
         ulong Counter { get; }
 
         /// <summary>
-        /// Settable and unsigned, so a start number below zero cannot be expressed.
+        /// Settable and unsigned, so a start number below zero cannot be expressed. Nothing in this
+        /// contract keeps it at or below Counter; GetCounterAdvance reads zero when it is above.
         /// </summary>
         [Welletec.Polynom.Wrapper.FullMdm.Attributes.MetaMemberType(Welletec.Polynom.Wrapper.FullMdm.Attributes.MemberTypes.Attribute)]
         ulong CounterStartNumber { get; set; }
@@ -40,4 +41,23 @@
         [Welletec.Polynom.Wrapper.FullMdm.Attributes.MetaOperationOptions(Welletec.Polynom.Wrapper.FullMdm.Attributes.OperationOptions.Unsafe)]
         void ResetCounter();
     }
+
+    /// <summary>
+    /// Readings derived from the counter values of a numerator. They are kept out of the interface, so
+    /// implementations do not have to supply them.
+    /// </summary>
+    public static class NumeratorCounterExtensions
+    {
+        /// <summary>
+        /// How far Counter stands past CounterStartNumber. Zero when the two are equal and also when
+        /// the start number is above the counter, where a plain ulong subtraction would overflow.
+        /// </summary>
+        public static ulong GetCounterAdvance(this Welletec.Polynom.Wrapper.FullMdm.Interfaces.INumerator numerator)
+        {
+            ulong counter = numerator.Counter;
+            ulong startNumber = numerator.CounterStartNumber;
+
+            return counter > startNumber ? counter - startNumber : 0UL;
+        }
+    }
 }
